When an auto warmth object has no node, or one that is not an UberRackNode, reverting or querying its default access rights fails with a bare null reference or cast error that does not identify the object. Both operations should throw an InvalidOperationException naming the object and what was found instead.

RevertToACDefaults and GetDefaultAccessRights both start with a hard cast of Node to UberRackNode and then read ACDefaultsAttribute from the result. A node of another type fails at the cast with an InvalidCastException that speaks only of types. A null Node is worse: casting null succeeds, so the failure comes later as a NullReferenceException on node.ACDefaultsAttribute. Neither says which object was being handled, which matters when many objects are processed in turn.

The two methods need the same node for the same group, so I want one private helper that resolves it and explains the failure, rather than two copies of the check. Returning some default rights instead is tempting but wrong: RevertToACDefaults would then overwrite real access rights with an invented value. InvalidOperationException fits both cases, because the object is in a state where the request cannot be served. Any code that catches InvalidCastException specifically would notice the new type, so that still has to be checked.

Take GetDefaultAccessRights(0) with Node null: today it gives a NullReferenceException, and afterwards an InvalidOperationException stating the object's class, its address and "expected an UberRackNode but found no node". With a node of some other type, the text ends in that type's name instead. With a proper UberRackNode, both methods return or assign what they do now. The message reads Address, which probably does not depend on Node, but that is worth confirming for the null case.

One edge shifts. With a null Node and no state variables, RevertToACDefaults currently skips its loop and returns quietly; it will now throw, just as it already does for a wrongly typed node with no state variables. I accept that, since a missing node is equally a fault there. The summary on RevertToACDefaults mentions the cast throwing, so it has to be reworded. Tests should pin the exception type and message for a null node and a foreign node through both methods, plus unchanged rights for a valid node.

@@ -33,11 +33,11 @@
 		
 		/// <summary>
 		/// Assigns rather than ORs, so each state variable's earlier rights are replaced by the
-		/// group's rights. Node must be an UberRackNode, or the cast throws.
+		/// group's rights. Node must be an UberRackNode, or InvalidOperationException is thrown.
 		/// </summary>
 		public override void RevertToACDefaults()
 		{
-			UberRackNode node = (UberRackNode)Node;
+			UberRackNode node = GetDefaultsNode();
 
 			for (ushort i=0; i<StateVariables.Count; ++i)
 				StateVariables[i].AccessRights = node.ACDefaultsAttribute.GetAccessRights(ACDefaultsGroup);
@@ -49,8 +49,23 @@
 		/// </summary>
 		public override byte GetDefaultAccessRights(ushort svid)
 		{
-			UberRackNode node = (UberRackNode)Node;
+			UberRackNode node = GetDefaultsNode();
 			return node.ACDefaultsAttribute.GetAccessRights(ACDefaultsGroup);
+		}
+
+		/// <summary>
+		/// Returns the owning node that holds the access control defaults. Throws
+		/// InvalidOperationException when Node is missing or is not an UberRackNode.
+		/// </summary>
+		private UberRackNode GetDefaultsNode()
+		{
+			UberRackNode node = Node as UberRackNode;
+			if (node == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot read the default access rights of {0} at address {1}: expected an UberRackNode but found {2}.",
+					(UberRackTables.eObjTypes)ClassID, Address, Node == null ? "no node" : Node.GetType().Name));
+
+			return node;
 		}
 
 		/// <summary>
